The room results table marks each failed check with FAIL, but nobody can see how many checks failed in a building without counting red cells by hand, which is slow and error-prone on a long list. Each building's block should end with a row labelled "Total FAIL", giving the number of FAIL results in every pass/fail column that the report calculates. Columns that are not calculated stay empty there. The counts must follow the sheet if someone changes a value, the row must fall inside the printed area, and a blank row should separate it from the rooms and from the next building.

The table is a list of rows in which rowSets holds the sheet row that the next one will occupy. When a room's building name differs from currentBuilding, or nothing has been placed yet, the code opens a new block with a name row. Nothing closes the previous block: it simply runs into the next name row. After the loop all rows go out in one CreateRows call, and the FAIL cells are highlighted. A reader can therefore see single failures but gets no figure per building.

The building change is the natural place to close a block, because that is the moment when the code knows the previous building is finished. The last building has no following change, so it needs the same treatment after the loop, just before CreateRows. I need one more piece of state, the sheet row where the current block opens, so that each count covers exactly its own block. I call it buildingStartRow and set it right where the header is about to be placed.

I want the counts as COUNTIF formulas and not as numbers worked out in C#. The results being counted are themselves formulas, so at this point the code has no PASS or FAIL value to tally, and repeating the criteria in C# would give two sources for one answer. A formula also keeps up when someone edits a figure in the finished sheet. A single grand total at the bottom would be a smaller job, but the table is organised by building, and one number over several buildings does not say where the failures are.

The row arithmetic is the delicate part. At a building change, the previous room with windows is never the room at the last index, so its spacer is already in place: rowSets - 1 is that spacer and rowSets - 2 is the last window row. The count row can go straight to rowSets, followed by one blank bordered row, and rowSets moves on by two before the new block starts. The guard rowSets > iRow keeps the first header from being preceded by a count for a building that does not exist.

The end of the table has two cases. The increment after a room happens even when no spacer is placed, so normally rowSets is one ahead of the rows collected. If the rooms at the end of the list have no windows, however, the last room with windows does leave a spacer, and the two agree. Comparing iRow + rows.Count with rowSets tells these apart: when it is smaller, I place the missing blank row first. Either way the count row lands on rowSets, and rowSets - 2 is still the last window row.

Take a table starting at row 10 with two buildings, the first holding one room with two windows on single rows and the second one room with one window. Today the first building uses rows 10 to 13, its spacer is row 14, and the second name row sits on row 15. With the new lines row 15 holds the first building's count, with =COUNTIF(J10:J13,"FAIL") in column J when daylight is calculated, row 16 is blank, and the second name row moves to row 17.

The second building's window is then on row 19 and rowSets ends at 21. Ten rows have been collected, so iRow + rows.Count is 20, which is below 21, and the blank row goes on row 20. The count row follows on row 21 with =COUNTIF(J17:J19,"FAIL"). Under the present lines that window is on row 17, rowSets ends at 19 and the print area stops at AN17. It now has to end at rowSets itself, so it stops at AN21 and the final count is printed.

Only calculated columns should show a number, since a 0 under a check that was never run would read as a clean result. The helper therefore looks at calcTypes, and for the room sunlight column AN also at the calcSunlight setting. A calculated column with no failures does show 0, which is the right message. A building that returns later in the list opens a second block and gets its own count for that block, in line with the repeated header. The highlight rules compare with the text FAIL in the pass/fail columns, so a number there does not trigger them.

Later buildings move down by two rows for each building before them. Formulas take their row from rowSets, so they should move along, and the start row handed back is unchanged. ReportsFactory finds Eb7Report by its type name, which stays as it is. Whether anything else reads this sheet by fixed row position still has to be checked.

A test should pin down a single building, two buildings, and a list that ends with a room without windows, checking for each the row of "Total FAIL", the COUNTIF range and the end of the print area. It should also switch off one calculation type and confirm that its count cell stays empty. A list with no windows at all should still write nothing, because the closing row sits inside the rows.Count > 0 check.

@@ -5,8 +5,9 @@
  * each one will land on, so the Excel formulas written into cells can point at their own row and
  * at other rows of the same room. A building opens with a name row and a blank row, and each
  * window takes one row, or two when ADF is calculated and the window has a below area. Room totals
- * go onto the room's last window row, and a blank spacer row follows each room except the one at
- * the last index. After all rows are written in one call, FAIL cells in the pass/fail columns get
+ * go onto the room's last window row, and a blank spacer row follows each room. Every building
+ * block closes with a row that counts its FAIL results per calculated pass/fail column. After all
+ * rows are written in one call, FAIL cells in the pass/fail columns get
  * conditional formats, project tags are replaced and the print area is set; which blocks get
  * filled depends on the calcTypes flags, the room-sunlight setting and the north-face option.
  */
@@ -40,8 +41,10 @@
       dsStartRow = iRow;
       // rowSets is the sheet row the next RowM added to rows will occupy. Each rows.Add has a
       // matching increment, so formulas built with rowSets refer to their own row; only the last
-      // room's final increment has no row behind it, which the print area allows for.
+      // room's final increment has no row behind it until the table is closed after the loop.
       int rowSets = iRow;
+      // Sheet row of the current building's name row; its fail counts start from here.
+      int buildingStartRow = iRow;
       // 42 cells per row cover columns A to AP; index 41 (AP) holds the room's required ADF.
       int rowCount = 42;
 
@@ -89,6 +92,16 @@
         // always gets a header.
         if (!currentBuilding.Equals(room.BuildingName) || rowSets == iRow)
         {
+          // Close the previous building first. Its last room left a spacer on rowSets - 1, so its
+          // last window row is rowSets - 2.
+          if (rowSets > iRow)
+          {
+            rows.Add(CreateDsprFailCountRow(rowCount, buildingStartRow, rowSets - 2, calcSunlight));
+            rows.Add(CreateDsprBorderedRow(rowCount));
+            rowSets += 2;
+          }
+          buildingStartRow = rowSets;
+
           newRow = new ReportGenerator.RowM(rowCount);
           cells = newRow.Cells;
 
@@ -518,8 +531,8 @@
 
               rows.Add(newRow);
             }
-            // Incremented even when no spacer row was added, which is why the print area ends at
-            // rowSets - 2.
+            // Incremented even when no spacer row was added, so the last window row is always
+            // rowSets - 2 here.
             rowSets++;
             // Starts the row count afresh for the next room's ADF sum range.
             rowsWithDiffADFFormat = 0;
@@ -531,6 +544,11 @@
       // is set.
       if (rows.Count > 0)
       {
+        // Close the last building. Its spacer row is missing unless rooms without windows came
+        // after it; with the spacer in place the fail count row lands on rowSets.
+        if (iRow + rows.Count < rowSets) rows.Add(CreateDsprBorderedRow(rowCount));
+        rows.Add(CreateDsprFailCountRow(rowCount, buildingStartRow, rowSets - 2, calcSunlight));
+
         // All collected rows are written in one call, starting at column index 0 and row iRow.
         excelGenerator.CreateRows(rows, $"{GetLetterFor(column)}{iRow}");
 
@@ -581,12 +599,59 @@
 
         #region --page--
 
-        // The print area runs from A1 to column AN of the last row written: if the last window row
-        // is 40, rowSets ends at 42 and the area ends at AN40.
-        excelGenerator.SetPagePrintArea("$A$1", string.Format("$AN${0}", rowSets - 2));
+        // The print area runs from A1 to column AN of the last fail count row: if the last window
+        // row is 40, rowSets ends at 42 and the area ends at AN42.
+        excelGenerator.SetPagePrintArea("$A$1", string.Format("$AN${0}", rowSets));
 
         #endregion
       }
     }
+
+    /// <summary>
+    /// Creates a blank table row that carries only the column borders.
+    /// </summary>
+    private RowM CreateDsprBorderedRow(int rowCount)
+    {
+      RowM row = new ReportGenerator.RowM(rowCount);
+      foreach (int index in new[] { 3, 7, 9, 14, 16, 22, 25, 32, 39 })
+      {
+        row.Cells[index].Format = new CellFormatM(new[] { false, false, true, false }, BorderStyles.Thin, "", 11, false, false,
+          "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center);
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Creates the row that closes a building, counting the FAIL results between the sheet rows
+    /// firstRow and lastRow. Pass/fail columns that are not calculated stay empty.
+    /// </summary>
+    private RowM CreateDsprFailCountRow(int rowCount, int firstRow, int lastRow, bool calcSunlight)
+    {
+      RowM row = CreateDsprBorderedRow(rowCount);
+      List<CellM> cells = row.Cells;
+
+      cells[0].Content = "Total FAIL";
+      cells[0].Format.HorizontalAlign = HorizontalStyles.Left;
+      cells[0].Format.SetFonts("Calibri", 11, true, false, "FF000000");
+
+      // Cell index and column letter of each calculated pass/fail column.
+      var failColumns = new Dictionary<int, string>();
+      if (calcTypes[(int)CalculationType.Daylight]) failColumns.Add(9, "J");
+      if (calcTypes[(int)CalculationType.DirectSky]) failColumns.Add(16, "Q");
+      if (calcTypes[(int)CalculationType.ADF])
+      {
+        failColumns.Add(23, "X");
+        failColumns.Add(24, "Y");
+      }
+      if (calcTypes[(int)CalculationType.Sunlight]) failColumns.Add(32, "AG");
+      if (calcSunlight && calcTypes[(int)CalculationType.Sunlight]) failColumns.Add(39, "AN");
+
+      foreach (var failColumn in failColumns)
+      {
+        cells[failColumn.Key].Content = string.Format("=COUNTIF({0}{1}:{0}{2},\"FAIL\")", failColumn.Value, firstRow, lastRow);
+        cells[failColumn.Key].Format.NumberFormatId = 1;
+      }
+      return row;
+    }
   }
 }
